Each equalizer band can only be reached through its own named property, so code that has a frequency as a number, such as a row of sliders or a preset table, must carry its own mapping from frequency to property. Please let callers find out which band frequencies exist, in ascending order, and read or change a band's gain by its frequency in Hz. A frequency that has no band should be rejected with an ArgumentOutOfRangeException rather than ignored or rounded to a neighbour. The existing properties and the saved JSON must stay as they are.

Each band is a separate float property whose name spells out its frequency in words, such as ThirtyOneHz or SixteenkHz. The number itself exists only inside the JSON key, "31Hz" or "16000Hz". That works when the code knows at compile time which band it wants. It is awkward when the frequency is a value, for example in a loop that builds one slider per band. Such a caller probably ends up with its own switch from number to property, and every copy of that switch can drift from the record.

The record is the one place that knows which bands it has, so the mapping belongs here. I want three things: a list of the frequencies, a read by frequency and a write by frequency. With BandFrequencies, GetGain and SetGain, a caller can loop over the bands and never name a property. The list matters as much as the two methods, because without it a caller would still have to hard-code the ten numbers just to know what to ask for.

The obvious alternative is to hold the gains in an array or dictionary and make the named properties views over it. I decide against that. The properties carry the JsonProperty attributes that define the saved keys, and the header comment says that equality, hashing and text output are written out by hand over the same values. Changing the storage would touch all of that for no gain to callers. Reflection over the JSON keys is another route, but it is slower, and it would turn a misspelt key into a runtime surprise. Two plain switches match the explicit style here and are checked by the compiler.

An unknown frequency needs a clear answer. Suppose ThirtyOneHz is 2.5. Today a caller holding the number 31 has nothing on the record to pass it to; with the new members GetGain(31) returns 2.5. GetGain(32) throws ArgumentOutOfRangeException with 32 as the actual value. Returning 0 for it would look just like a flat band, and picking the nearest band would hide a typing mistake. SetGain treats unknown frequencies the same way, and because the throw sits in the default branch, no band is touched when it happens.

On the write side, SetGain(16000, -3f) does exactly what assigning -3 to SixteenkHz does. The value then goes out under the "16000Hz" key as it would after a direct assignment. I put no range check on the gain, because the property setters are plain auto-properties and accept any float. If the two ways of writing a band had different rules, that would be worse than having no rule.

The saved form has to stay the same, and that shapes the members. Newtonsoft.Json writes public instance properties by default, so an instance property holding the frequencies would show up as a new key in saved settings. A static property is left out by default, and methods are never written. The list is also wrapped with Array.AsReadOnly, so a caller cannot cast it back to an int array and alter it for everyone.

The cost is that the set of bands is now spelled out in three more places. The header comment already warns that a new band must be added to several members together, so that warning has to name the new ones too, or it becomes misleading. The summary above ThirtyOneHz explains the link between a band and its JSON key, which makes it the natural spot to say that the same number is what the two methods take.

A test should walk BandFrequencies, set a different gain on each, and check both GetGain and the matching named property, since a swapped pair of cases would otherwise go unnoticed if both switches had the same slip. It should also pin that 0, 32 and 20000 throw from both methods, and that an equalizer serialised after SetGain contains only the familiar keys.

@@ -4,7 +4,8 @@
  * text output are all written out by hand over the same eleven values. They visit the values in
  * one fixed order, so a new band must be added to the copy constructor, PrintMembers, GetHashCode
  * and Equals together. If one of them is missed, equal objects can hash differently or print
- * incompletely.
+ * incompletely. BandFrequencies, GetGain and SetGain spell out the bands too, so a new band also
+ * belongs in those three.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -19,6 +20,12 @@
     /// equals a plain Equalizer, even when every band matches; GetHashCode also seeds from it.
     /// </summary>
     protected virtual Type EqualityContract => typeof(Equalizer);
+
+    /// <summary>
+    /// The band frequencies in Hz, in ascending order; static, so it is not written to the JSON.
+    /// </summary>
+    public static IReadOnlyList<int> BandFrequencies { get; } =
+        Array.AsReadOnly(new[] { 31, 62, 125, 250, 500, 1000, 2000, 4000, 8000, 16000 });
 
     public Equalizer()
     {
@@ -53,7 +60,7 @@
 
     /// <summary>
     /// Each band gain is stored under a JSON key naming its frequency, and a key missing from the
-    /// input leaves that band at 0.
+    /// input leaves that band at 0. GetGain and SetGain take the number in that key.
     /// </summary>
     [JsonProperty("31Hz")]
     public float ThirtyOneHz { get; set; }
@@ -84,6 +91,45 @@
 
     [JsonProperty("16000Hz")]
     public float SixteenkHz { get; set; }
+
+    /// <summary>
+    /// Reads a band by its frequency in Hz; one not in BandFrequencies throws.
+    /// </summary>
+    public float GetGain(int frequency) => frequency switch
+    {
+        31 => this.ThirtyOneHz,
+        62 => this.SixtyTwoHz,
+        125 => this.OneHundredTwentyFiveHz,
+        250 => this.TwoHundredFiftyHz,
+        500 => this.FiveHundredHz,
+        1000 => this.OnekHz,
+        2000 => this.TwokHz,
+        4000 => this.FourkHz,
+        8000 => this.EightkHz,
+        16000 => this.SixteenkHz,
+        _ => throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "No band has this frequency.")
+    };
+
+    /// <summary>
+    /// Sets a band by its frequency in Hz; one not in BandFrequencies throws and changes nothing.
+    /// </summary>
+    public void SetGain(int frequency, float gain)
+    {
+        switch (frequency)
+        {
+            case 31: this.ThirtyOneHz = gain; break;
+            case 62: this.SixtyTwoHz = gain; break;
+            case 125: this.OneHundredTwentyFiveHz = gain; break;
+            case 250: this.TwoHundredFiftyHz = gain; break;
+            case 500: this.FiveHundredHz = gain; break;
+            case 1000: this.OnekHz = gain; break;
+            case 2000: this.TwokHz = gain; break;
+            case 4000: this.FourkHz = gain; break;
+            case 8000: this.EightkHz = gain; break;
+            case 16000: this.SixteenkHz = gain; break;
+            default: throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "No band has this frequency.");
+        }
+    }
 
     public override string ToString()
     {
